The message decoders in the session translator spell out every payload field as raw character offsets into the single-spaced hex string, such as Substring(15, 2) + Substring(12, 2), and each one rebuilds the little-endian byte swap by hand. The offset arithmetic is repeated for every field of every message. A slip of one offset reads the wrong byte without any error, and adding a new PGN means working out the offsets again. Each decoder should say which payload byte or 16-bit word it reads. The decoded values and the rows produced must stay exactly as they are today.

Every decoder in the "Decode Messages" region gets its values the same way. It takes the payload string that TranslateSessionSource builds from fields 6 to 13 of a log line, joined with single spaces. Byte n sits at character offset 3n. To read a byte, the decoder calls Int32.Parse (or Byte.Parse) on msgData.Substring(3n, 2) with NumberStyles.HexNumber. To read a little-endian 16-bit value, it joins Substring(3(n+1), 2) and Substring(3n, 2) and parses the four-character result. The decoder comments describe fields in payload bytes ("Bytes 5 and 4", "Byte 7 (offset 21)"), but the code states them in character offsets. The reader has to convert between the two every time.

That conversion is where mistakes hide. In transFFCA, the stator temperature reads Substring(6, 2) + Substring(3, 2) and the field percent reads Substring(18, 2) + Substring(15, 2). Nothing in those expressions shows that they are word 1 and word 5. A typo such as 16 for 15 would still compile and would quietly read a misaligned pair of characters. The result is often still a valid hex parse, just the wrong number. The same three-line Int32.Parse block with HexNumber appears about twenty times across six decoders, so the file is also much longer and noisier than the logic behind it.

I want two small private helpers placed just before the decode region. The first returns payload byte n. The second returns the little-endian word whose low byte is payload byte n. Each decoder then says payloadByte(msgData, 3) or payloadWord(msgData, 4), which matches the wording its comments already use. The offset-3n rule lives in one place. It is already stated in translateMessage's summary, and that summary stays true because every decoder still reads byte n at offset 3n, only now through the helper.

Another approach would pre-split msgData into a byte array once in translateMessage and pass that to the decoders. That would change the decoders' signatures. It would also change when parse failures happen: one bad byte would fail the whole message in a single place, instead of each field failing inside its own try. Today transFEF7, transFFC8, transFFC9 and transFFCA keep their other columns when one field fails, and transAlternatorSpeed adds no row at all. I do not want to touch that per-field behaviour, so the helpers must throw exactly where the inline code throws.

For the same reason, payloadWord keeps the original method. It joins the high pair and the low pair as strings and parses them together. It does not compute (high << 8) | low from two separate parses. The two methods agree on clean input but can differ on odd input. HexNumber allows leading and trailing whitespace. A payload token that is a single hex digit shifts the offsets, so a two-character slice such as "A " parses alone, while a joined string with a space in the middle fails. Joining and parsing the same strings as today keeps every such case identical, including which fields are left null.

payloadByte returns int. transFFC8 uses Byte.Parse for Field_Percent, and transFFCA uses it for Output_Limit_Percent. At those two places I cast the helper's result to byte into the existing parseByte local. Two hex characters can never exceed 0xFF, so Int32.Parse succeeds and fails on exactly the same inputs as Byte.Parse, and the cast never truncates. The Output_Limit_Percent check compares parseByte against 100 as before, so 0xC8 = 200 is still stored as 100.

Exceptions stay the same as well. A payload that is too short makes Substring throw ArgumentOutOfRangeException inside the helper instead of inside the decoder. The call sits in the same try block, so the same empty catch swallows it. A non-hex pair throws FormatException from Int32.Parse, as it does now. No decoder's catch layout changes.

Take a transFEF7 payload starting "00 00 18 01". Today the primary voltage parses "01" + "18" = "0118" = 280, times 0.05 gives 14.0. With the change, payloadWord(msgData, 2) reads offsets 9 and 6, forms the same "0118", and gives 280 and then 14.0. For transFFCA with "41 20 26 …", byte 0 is 0x41 = 65, giving 25 C and 77 F. Word 1 joins offsets 6 and 3 into "2620" = 9760, and 9760 × 0.03125 − 273 = 32 C and 89.6 F. The values match before and after.

The mapping from old offsets to new indices is worth writing out, since a wrong mapping is exactly the bug I want to make impossible. Substring(3)+Substring(0) is word 0, 9+6 is word 2, 12+9 is word 3, 15+12 is word 4, 18+15 is word 5, and 21+18 is word 6. Single offsets 0, 6, 9, 12, 15, 18 and 21 are bytes 0, 2, 3, 4, 5, 6 and 7. transFFC9 becomes words 0, 2, 4 and 6. transFFC8 becomes byte 0, byte 2, word 3, and bytes 5, 6 and 7. transFFCA becomes byte 0, word 1, byte 4, word 5 and byte 7. transFEF7 becomes words 2 and 4, transRegulatorTemperature byte 3, and transAlternatorSpeed word 0.

The scaling, rounding and clamping stay where they are in each decoder. The × 0.5 with Math.Round(…, 0), the × 0.05 with one-place rounding, the − 40 offsets, the 0.03125 − 273 stator formula, the 0.1 field percent capped at 100, and the nonzero-to-1 status flags all belong to the meaning of each PGN, not to reading bytes. Moving them into the helpers would hide the per-message rules the comments document. The helpers only turn text into integers.

I leave the repeated timing-column block at the top of each decoder alone. The msgMinutes comment in transAlternatorSpeed says every decoder repeats that step, and that remains true. Folding it into a helper is a separate concern from byte addressing. Doing it here would also blur the one difference that matters there: transAlternatorSpeed builds its row inside the try, and the others build it before. The existing locals such as parseInt and parseByte stay and are still assigned from the helpers, so each decoder keeps its current shape.

None of this reaches callers. TranslateSessionSource, translateMessage and getDataStructure keep their signatures. The Data.cs code that calls TranslateSessionSource with source 26 or 43 gets the same table. The test that expects a row whose msgCount equals 2u still finds it, because row construction is untouched.

A test should pin down values more than structure. For each of the six PGNs, it should feed one known payload through TranslateSessionSource and check every decoded column against hand-computed numbers, such as 3600 for an alternator speed payload starting "20 1C" and 14.0 for the transFEF7 example above. It should also check the boundaries: Field_Percent_High capped at 100 for 0x0400, Output_Limit_Percent at 100 for 0xC8, and a regulator byte of 0x5A giving 50 C and 122 F. One case should use a malformed byte in a single field of transFFC9 and confirm that the row is still added with only that column null. That protects the per-field try behaviour the helpers must not disturb.

@@ -154,6 +154,32 @@
             }
         }
 
+        #region "Payload Fields"
+        /// <summary>
+        /// Returns payload byte n of the single-spaced msgData built in TranslateSessionSource,
+        /// read as the two hex characters at offset 3n, so byte 3 comes from offset 9. A short or
+        /// malformed payload throws, and the calling decoder's own try decides what that means.
+        /// </summary>
+        private static int payloadByte(string msgData, int byteIndex)
+        {
+            return Int32.Parse(
+                                msgData.Substring(byteIndex * 3, 2),
+                            System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns the little-endian 16-bit value whose low byte is payload byte n and whose high
+        /// byte is byte n + 1. The two hex pairs are joined high first and parsed as one string,
+        /// so a payload starting "20 1C" gives "1C20", which is 7200.
+        /// </summary>
+        private static int payloadWord(string msgData, int lowByteIndex)
+        {
+            return Int32.Parse(
+                                msgData.Substring((lowByteIndex + 1) * 3, 2) + msgData.Substring(lowByteIndex * 3, 2),
+                            System.Globalization.NumberStyles.HexNumber);
+        }
+        #endregion
+
         #region "Decode Messages"
         /// <summary>
         /// Two-byte values are little-endian: byte 1 is placed before byte 0 before the hex parse.
@@ -167,11 +193,7 @@
 
             try
             {
-                AlternatorSpeed = Math.Round(
-                                            Int32.Parse(
-                                                msgData.Substring(3, 2) + msgData.Substring(0, 2),
-                                            System.Globalization.NumberStyles.HexNumber) * 0.5, 0)
-                                            ;
+                AlternatorSpeed = Math.Round(payloadWord(msgData, 0) * 0.5, 0);
 
                 // The row is built inside the try, unlike in the other decoders, so a payload that
                 // fails to parse adds no row at all.
@@ -205,8 +227,7 @@
 
             try
             {
-                double RegulatorTemperature = Int32.Parse (msgData.Substring(9, 2),
-                    System.Globalization.NumberStyles.HexNumber) - 40;
+                double RegulatorTemperature = payloadByte(msgData, 3) - 40;
                 row["Regulator_Temperature_C"] = RegulatorTemperature;
 
                 double RegulatorTemperatureF = RegulatorTemperature * 1.8 + 32;
@@ -233,10 +254,7 @@
             {
                 // Bytes 3 and 2 form the primary value. With 0x18 at byte 2 and 0x01 at byte 3,
                 // "0118" is 280, and times 0.05 that is 14.0.
-                double AlternatorPrimary = Math.Round(
-                                        Int32.Parse (
-                                            msgData.Substring(9,2) + msgData.Substring(6,2),
-                                            System.Globalization.NumberStyles.HexNumber) * 0.05, 1);
+                double AlternatorPrimary = Math.Round(payloadWord(msgData, 2) * 0.05, 1);
                 row["Alternator_Voltage_Primary"] = AlternatorPrimary;
             }
             catch { }
@@ -244,10 +262,7 @@
             try
             {
                 // Bytes 5 and 4 form the secondary value, scaled and rounded the same way.
-                double AlternatorSecondary = Math.Round(
-                                        Int32.Parse (
-                                            msgData.Substring(15,2) + msgData.Substring(12,2),
-                                            System.Globalization.NumberStyles.HexNumber) * 0.05, 1);
+                double AlternatorSecondary = Math.Round(payloadWord(msgData, 4) * 0.05, 1);
                 row["Alternator_Voltage_Secondary"] = AlternatorSecondary;
             }
             catch { }
@@ -275,18 +290,15 @@
             {
                 // Byte 0 goes unscaled into Field_Percent. Byte 2, read next, goes unscaled into
                 // OVCO_Counter.
-                parseByte = Byte.Parse(
-                                        msgData.Substring(0, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                // Two hex characters never exceed 0xFF, so the cast cannot truncate.
+                parseByte = (byte)payloadByte(msgData, 0);
                 row["Field_Percent"] = parseByte;
             }
             catch { }
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(6, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 2);
                 row["OVCO_Counter"] = parseInt;
             }
             catch { }
@@ -295,27 +307,21 @@
             {
                 // Bytes 4 and 3 form a little-endian hour count. Byte 5, read next, holds the
                 // minute count stored beside it.
-                parseInt = Int32.Parse(
-                                        msgData.Substring(12, 2) + msgData.Substring(9, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 3);
                 row["Hour_Meter"] = parseInt;
             }
             catch { }
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(15, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 5);
                 row["Minute_Meter"] = parseInt;
             }
             catch { }
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(18, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 6);
                 // A nonzero byte 6 is written as 1 and zero as 0. Byte 7 is handled the same way
                 // for Stator_Status.
                 if (parseInt == 0)
@@ -331,9 +337,7 @@
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(21, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 7);
                 if (parseInt == 0)
                 {
                     row["Stator_Status"] = 0;
@@ -365,9 +369,7 @@
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(3, 2) + msgData.Substring(0, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 0);
 
                 double PhaseVoltage = Math.Round(parseInt * 0.05, 1);
                 row["Phase_Voltage_1"] = PhaseVoltage;
@@ -376,9 +378,7 @@
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(9, 2) + msgData.Substring(6, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 2);
 
                 double PhaseVoltage = Math.Round(parseInt * 0.05, 1);
                 row["Phase_Voltage_2"] = PhaseVoltage;
@@ -388,18 +388,14 @@
             try
             {
                 // Field current is stored unscaled, unlike the three voltages around it.
-                parseInt = Int32.Parse(
-                                        msgData.Substring(15, 2) + msgData.Substring(12, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 4);
                 row["Field_Current"] = parseInt;
             }
             catch { }
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(21, 2) + msgData.Substring(18, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 6);
 
                 double FieldVoltage = Math.Round(parseInt * 0.05, 1);
                 row["Field_Voltage"] = FieldVoltage;
@@ -427,9 +423,7 @@
             {
                 // Byte 0 less 40 is the air temperature, so 0x41 = 65 gives 25 C and 77 F. The
                 // Fahrenheit value here is not rounded.
-                parseInt = Int32.Parse(
-                                        msgData.Substring(0, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 0);
                 double temperatureC = parseInt - 40;
                 row["Air_Temperature_C"] = temperatureC;
                 double temperatureF = (temperatureC * 1.8) + 32;
@@ -441,9 +435,7 @@
             {
                 // Bytes 2 and 1 form a little-endian count at 0.03125 per count, less 273. For
                 // example, 0x2620 = 9760 gives 305 - 273 = 32 C and 89.6 F.
-                parseInt = Int32.Parse(
-                                        msgData.Substring(6, 2) + msgData.Substring(3, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 1);
                 double temperatureC = (parseInt * 0.03125) - 273;
                 row["Stator_Temperature_C"] = temperatureC;
                 double temperatureF = (temperatureC * 1.8) + 32;
@@ -453,9 +445,7 @@
 
             try
             {
-                parseInt = Int32.Parse(
-                                        msgData.Substring(12, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadByte(msgData, 4);
                 // Byte 4 (offset 12) is stored unscaled. Byte 3 is not read by this decoder.
                 row["Software_Version"] = parseInt;
             }
@@ -465,9 +455,7 @@
             {
                 // Bytes 6 and 5 are read at 0.1 per count. 0x03E8 = 1000 gives 100.0, while 0x0400
                 // = 1024 gives 102.4, which the check below caps at 100.
-                parseInt = Int32.Parse(
-                                        msgData.Substring(18, 2) + msgData.Substring(15, 2),
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseInt = payloadWord(msgData, 5);
 
                 double PhaseValue = parseInt * 0.1;
 
@@ -486,9 +474,7 @@
             {
                 // Byte 7 (offset 21) is parsed as a byte, so any two hex digits fit. Values above
                 // 100, such as 0xC8 = 200, are stored as 100.
-                parseByte = Byte.Parse(
-                                        msgData.Substring(21, 2) ,
-                                    System.Globalization.NumberStyles.HexNumber);
+                parseByte = (byte)payloadByte(msgData, 7);
 
                 if (parseByte > 100)
                 {
